Setting up an armory slot decides the sell button's visibility in up to three steps: the lock check turns it on or off, then the spectator check and the forge wildcard check may each turn it off again. The sell value is also worked out separately for the label, the sale and the recovery. A rule added in one spot is easily missed in another. Please make the visibility a single decision and give the price one source. Players should see no difference: same button, lock icon, price text and gold amounts, and the same click behaviour.

The present Initialize treats the sell button as something to be switched repeatedly. An unlocked item turns it on, a locked one turns it off, and then two further checks, one for spectators and one for forge wildcard items, turn it off again without looking at what happened before. The final state is correct, but nobody can read it from any single line; I have to run the whole sequence in my head to learn when the button shows.

Written as one condition, the rule is short. The button is visible when the item is unlocked, the viewer is not a spectator and the item is not a forge wildcard. The existing comment already says that the last two apply whatever the lock state, so they belong together as one question, and the lock state is the other half. The lock icon is simpler still: it is active exactly when the item is not unlocked, so it needs no branch of its own.

The second awkwardness is the price. The same GetItemSellValue call with the same two ingredients appears when the label is filled, when the item is sold and when it is bought back. These three must agree, because the number on the slot is a promise about the gold that moves on a click. Today they agree only because three lines happen to match. I want one private property, SellPrice, that all three read.

There is one trap in collapsing the visibility. The click handler and the price text are set for every unlocked item, including those whose button is then hidden by the spectator or wildcard check. It is tempting to put all of it under the single visibility condition, but then a hidden-button slot would keep whatever text its price label held before. So the branch that fills the label and attaches the handler stays keyed on the lock state alone, and only the final SetActive uses the combined condition. A comment there says so, since the distinction is easy to lose.

Take an unlocked ordinary item with a sell value of 120, viewed by a spectator with isRecover false. Under the present lines the lock icon goes off, HandleOnClickSell is attached, the button goes on, the label reads "120", and the spectator check then turns the button off. Under the new lines isUnlocked is true, the lock icon goes off, the label reads "120", HandleOnClickSell is attached, and the button is set once, to false, because CanShowSellButton returns false. The end state is the same.

Now take a locked wildcard item and a normal player. At present the else branch shows the lock icon and hides the button, and the wildcard check hides it a second time. With the new lines isUnlocked is false, the icon is shown, the label and handlers are left alone, and the button is set to false once. The combined condition stops at the lock state, so the spectator flag is not even consulted for a locked item. That is a read with no purpose in this case, so I am content to lose it.

One small difference lies in the intermediate states. A spectator's button is no longer switched on and straight off again within the same call, so any enable and disable callbacks on that object would not fire for nothing. I also fill the label just before attaching the handler instead of just after. Both happen in the same synchronous call and no click can arrive in between, so the order carries no meaning here.

For the price I considered passing the value into the handlers or storing it in a field during Initialize. A stored number could go stale if the item data changed while the slot is on screen, whereas the handlers compute it at click time today. A property keeps that timing. The sale must still take its value before RemoveArmoryItem runs, so that handler keeps a local copy and its comment. The recovery uses the price only once, inside the TrySubstract call, so its local can go.

SellPrice reads the slot's Item, while the label line currently uses the _item argument. The base Initialize has already run with that argument by then, and both handlers act on Item, so the two are probably the same object; that is worth confirming in the base class. The armory window passes its category test as the isRecover flag and calls Reset on slots, and neither call has to change. The public handler names and the Initialize signature stay as they are, and the new members are private.

A test should pin the visibility as a table over locked, spectator and wildcard, with the button active only when all three are false, and the lock icon following the lock flag alone. It should also check that an unlocked slot with a hidden button still carries the right price text, and that a locked slot leaves the label untouched. For the clicks, the gold added by a sale and the gold taken by a recovery should both equal the number shown on the label, and a recovery whose remaining quantity is negative should still return without recovering the item.

@@ -8,6 +8,15 @@
 
 public partial class GFFSlotArmory : GFFItemSlotBase
 {
+	// The gold this slot shows, pays out on a sale and charges on a recovery.
+	private int SellPrice
+	{
+		get
+		{
+			return EquipableItem.GetItemSellValue(this.Item, this.itemInfoPrefab);
+		}
+	}
+
 	public void Initialize(EquipableItemData _item, GFFArmoryWindow _armoryWindow, bool isRecover)
 	{
 		base.Initialize(_item);
@@ -20,33 +29,29 @@
 
 		this.armoryWindow = _armoryWindow;
 
-		if (_item.locked == false)
+		bool isUnlocked = _item.locked == false;
+		this.locked.gameObject.SetActive(!isUnlocked);
+
+		// The price and the click handler depend on the lock state only, so they are set even
+		// when the sell button stays hidden.
+		if (isUnlocked)
 		{
-			this.locked.gameObject.SetActive(false);
+			this.price.text = this.SellPrice.ToString();
 
 			if (isRecover)
 				this.sell.OnClickEvent += this.HandleOnClickRecover;
 			else
 				this.sell.OnClickEvent += this.HandleOnClickSell;
-			this.sell.gameObject.SetActive(true);
-			this.price.text = EquipableItem.GetItemSellValue(_item, this.itemInfoPrefab).ToString();
-		}
-		else
-		{
-			this.locked.gameObject.SetActive(true);
-			this.sell.gameObject.SetActive(false);
 		}
 
-		// Spectators and forge wildcard items never get the sell button, whatever the lock state.
-		if (GameFSM.Instance.isSpectator)
-		{
-			this.sell.gameObject.SetActive(false);
-		}
+		this.sell.gameObject.SetActive(isUnlocked && this.CanShowSellButton());
+	}
 
-		if (this.itemInfoPrefab.equipmentInfo.isForgeWildCard)
-		{
-			this.sell.gameObject.SetActive(false);
-		}
+	// Spectators and forge wildcard items never get the sell button, whatever the lock state.
+	private bool CanShowSellButton()
+	{
+		return !GameFSM.Instance.isSpectator
+			&& !this.itemInfoPrefab.equipmentInfo.isForgeWildCard;
 	}
 
 	private void OnDestroy()
@@ -66,7 +71,7 @@
 	public void HandleOnClickSell(GameObject _source)
 	{
 		// The price is read before the item is removed from the armory data.
-		int price = EquipableItem.GetItemSellValue(Item, itemInfoPrefab);
+		int price = this.SellPrice;
 
 		GameFSM.gameData.RemoveArmoryItem(this.Item.id);
 		this.armoryWindow.OnClickSell(this);
@@ -81,11 +86,9 @@
 
 	public void HandleOnClickRecover(GameObject _source)
 	{
-		int price = EquipableItem.GetItemSellValue(Item, itemInfoPrefab);
-
 		// A negative remaining quantity means the gold could not be taken, so nothing is
 		// recovered.
-		if (GFFResourcesManager.Instance.TrySubstract(new GFFResourcesCollection(ResourceTypes.GOLD, price), null).quantity < 0)
+		if (GFFResourcesManager.Instance.TrySubstract(new GFFResourcesCollection(ResourceTypes.GOLD, this.SellPrice), null).quantity < 0)
 		{
 			return;
 		}
